The preview window always sizes its client area to the image's full pixel size. A scan or a large rendered page therefore produces a window far bigger than the screen. In Approve mode this is worse: the "Drucken" and "Abbrechen" buttons sit below the image and end up off screen, so the user cannot approve or cancel. Images that don't fit on the screen the window is on should be shown scaled down, keeping their proportions, and the separator and buttons should stay directly below the shown image. Images that already fit should look exactly as they do now.

Every assignment to Image runs AutoResize, which rebuilds all child controls for the current Modus. In Preview mode it docks a PictureBox to fill the form and sets ClientSize to Image.Width by Image.Height. In Approve mode it gives the PictureBox the image's width and height, sets ClientSize to the image width and the image height plus 43, and places the separator and both buttons at offsets measured from Image.Height. Nothing compares these sizes with the screen.

For a large image the results are poor. Suppose a 4000 by 3000 image. Preview mode asks for a 4000 by 3000 client area. The PictureBox uses its default size mode, so it shows the image unscaled from the top-left corner and crops the rest. Approve mode asks for a 4000 by 3043 client area. The buttons sit at y = 3013, well below any normal screen. Since this is a fixed tool window, the user cannot resize it to reach them. The only way out is to close the window, which gives no OK result.

What I want is to leave the image's own size alone whenever it fits, and otherwise to scale it down uniformly until the whole window fits. That whole window means the frame plus the extra 43 pixels in Approve mode. The form's layout logic should then work with the displayed size instead of the source size.

I'll put the calculation in one private helper that both branches call. It takes the image and the height to reserve below it. It reads the working area of Screen.FromControl(this), so the taskbar is excluded and a form on a second monitor is measured against that monitor. Before the form is shown this probably resolves to the primary screen. When Konfiguration assigns a new Image to an existing preview later, the helper measures against the screen the window is actually on.

The frame thickness comes from the difference between Width and ClientSize.Width, and between Height and ClientSize.Height, at that moment. That way I don't hardcode border sizes for the tool-window style.

The scale is the minimum of 1.0, the available width divided by the image width, and the available height divided by the image height. The result is truncated to ints with a floor of 1 pixel. Capping at 1.0 matters: small images must not be enlarged, because then images that fit would look different from today. If the available area comes out at zero or less, the helper falls back to the image's own size. Reasoning about an unusable working area isn't worth it, and the fallback matches the current behaviour.

Scaling the client area alone isn't enough. With the default size mode the PictureBox would just show a cropped corner of the image. Both branches therefore set SizeMode to PictureBoxSizeMode.Zoom.

Zoom could cause a problem for images that fit: it could letterbox or shift them. In Preview mode, though, the client area equals the image size and the box is docked to fill it. In Approve mode the box is given exactly the shown size. In both cases the box has the image's aspect ratio, so Zoom draws it unscaled at 0,0, as it does now. The Image property still returns the original object, so Konfiguration's calls to the constructor and the setter keep working and get the same image back.

In Approve mode the separator and buttons must follow the displayed height, not Image.Height. Otherwise they would sit far below a downscaled picture. I'll keep a local shownHeight that starts at 0 and is set from the fitted size when there is an image. The separator goes at shownHeight + 1 and the buttons at shownHeight + 3 + 10. For a null image this gives exactly what the current Image?.Height ?? 0 gives.

The magic 43 becomes a private constant, ApproveFooterHeight. It is used both when reserving space in the helper and when sizing the client area, so the two cannot drift apart. Its comment takes over the explanation of the separator at +1 and the 20-pixel buttons at +13. The buttonMargin calculation already reads ClientSize.Width after ClientSize has been set, so it follows the scaled width without further changes.

Here is an example with a screen whose working area, after subtracting the frame, leaves 1900 by 1000 client pixels. A 4000 by 3000 image in Preview mode gets scale min(1, 0.475, 0.333…), so the client area becomes 1333 by 1000 instead of 4000 by 3000. In Approve mode the reserved 43 pixels leave 957 in height, so the scale is 957/3000 ≈ 0.319. The shown image is 1276 by 957 and the client area is 1276 by 1000. The separator sits at y = 958 and the buttons at y = 970. buttonMargin is 127, so "Abbrechen" lands at x = 1276 − 227 = 1049. Today the buttons would sit at y = 3013. An 800 by 600 image gives scale 1.0 and keeps its 800 by 600 client area and its current control positions.

The header comment should also say that oversized images are scaled down to fit the screen. The comment in the Preview branch must stop claiming the client area always equals the image size, and the old comment about the 43 pixels moves to the constant. The note that Modus must be set before Image stays true.

I considered a scrollable panel as an alternative. A user approving a print should see the whole page at once, and scroll bars would add another layout to maintain, so I'm not doing that. Changing the form's border style so the user can resize it would also change the window type callers rely on, so that's out too.

A test should show a large image in Approve mode and check three things: the form's bounds lie within the screen's working area, both buttons lie inside the client area, and the PictureBox uses Zoom. A second test should confirm that a small image still gets a client area exactly equal to its size in both modes.

@@ -3,8 +3,11 @@
  * Assigning Image rebuilds every child control through AutoResize using the current Modus, so the
  * mode must be set before the image, and changing Modus alone does not rebuild the layout. In
  * Approve mode the two buttons set DialogResult to OK or Cancel and close the form, so a caller
- * that shows it as a dialog gets the choice back.
+ * that shows it as a dialog gets the choice back. An image too large for the working area of the
+ * screen the form is on is shown scaled down with its aspect ratio kept, so the whole window,
+ * buttons included, stays on screen; smaller images are shown at their own size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,9 @@
             }
         }
         public PreviewModes Modus { get; set; } = PreviewModes.Preview;
+        // Height below the image in Approve mode: the separator at shown image height + 1 and the
+        // 20-pixel buttons at shown image height + 13.
+        private const int ApproveFooterHeight = 43;
         public PreviewForm(Image img, PreviewModes modus = PreviewModes.Preview)
         {
             Application.EnableVisualStyles();
@@ -46,9 +52,11 @@
                 if (Image != null)
                 {
                     previewpb.Image = Image;
-                    // Fits the client area to the image; with a null image the previous size is
-                    // kept.
-                    ClientSize = new Size(Image.Width, Image.Height);
+                    // Shows the whole image even when the client area is smaller than it.
+                    previewpb.SizeMode = PictureBoxSizeMode.Zoom;
+                    // Fits the client area to the image, scaled down if the window would not fit
+                    // on the screen; with a null image the previous size is kept.
+                    ClientSize = FitToScreen(Image, 0);
                 }
                 Controls.Add(previewpb);
                 int currDPI = this.DeviceDpi;
@@ -56,14 +64,17 @@
             else if (Modus == PreviewModes.Approve)
             {
                 PictureBox previewpb = new PictureBox();
+                // Height the image takes on screen; separator and buttons are placed below it.
+                int shownHeight = 0;
                 if (Image != null)
                 {
+                    Size shown = FitToScreen(Image, ApproveFooterHeight);
+                    shownHeight = shown.Height;
                     previewpb.Image = Image;
-                    previewpb.Width = Image.Width;
-                    previewpb.Height = Image.Height;
-                    // The 43 extra pixels hold the separator at image height + 1 and the 20-pixel
-                    // buttons at image height + 13.
-                    ClientSize = new Size(Image.Width, (Image.Height + 43));
+                    previewpb.SizeMode = PictureBoxSizeMode.Zoom;
+                    previewpb.Width = shown.Width;
+                    previewpb.Height = shown.Height;
+                    ClientSize = new Size(shown.Width, (shown.Height + ApproveFooterHeight));
                 }
                 previewpb.Location = new Point(0, 0);
                 Controls.Add(previewpb);
@@ -73,7 +84,7 @@
                 hLine.AutoSize = false;
                 hLine.Height = 2;
                 hLine.Width = this.Width;
-                hLine.Location = new Point(0, ((Image?.Height ?? 0) + 1));
+                hLine.Location = new Point(0, (shownHeight + 1));
                 Controls.Add(hLine);
                 // Buttons sit 10% of the client width in from each edge: for width 500, approve is
                 // at x=50 and deny at x=500-(50+100)=350.
@@ -81,18 +92,32 @@
                 Button approveBtn = new Button();
                 approveBtn.Width = 100;
                 approveBtn.Height = 20;
-                approveBtn.Location = new Point(buttonMargin, ((Image?.Height ?? 0) + 3 + 10));
+                approveBtn.Location = new Point(buttonMargin, (shownHeight + 3 + 10));
                 approveBtn.Text = "Drucken";
                 approveBtn.Click += new System.EventHandler(Approve_Click);
                 Controls.Add(approveBtn);
                 Button denyBtn = new Button();
                 denyBtn.Width = 100;
                 denyBtn.Height = 20;
-                denyBtn.Location = new Point((ClientSize.Width - (buttonMargin + denyBtn.Width)), ((Image?.Height ?? 0) + 3 + 10));
+                denyBtn.Location = new Point((ClientSize.Width - (buttonMargin + denyBtn.Width)), (shownHeight + 3 + 10));
                 denyBtn.Text = "Abbrechen";
                 denyBtn.Click += new System.EventHandler(Deny_Click);
                 Controls.Add(denyBtn);
             }
+        }
+        // Size the image may take in the client area so that the whole window, frame and the
+        // reserved height below the image included, fits on the working area of the screen the
+        // form is on. Images that fit keep their own size; larger ones are scaled down with their
+        // aspect ratio kept.
+        private Size FitToScreen(Image img, int reservedHeight)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxWidth = area.Width - (Width - ClientSize.Width);
+            int maxHeight = area.Height - (Height - ClientSize.Height) - reservedHeight;
+            if (maxWidth < 1 || maxHeight < 1)
+                return new Size(img.Width, img.Height);
+            double scale = Math.Min(1.0, Math.Min((double)maxWidth / img.Width, (double)maxHeight / img.Height));
+            return new Size(Math.Max(1, (int)(img.Width * scale)), Math.Max(1, (int)(img.Height * scale)));
         }
         private void Deny_Click(object sender, System.EventArgs e)
         {
